Date fields in the grid always show the short date plus the long time in the current culture, and nothing can change that. A column that holds only calendar dates therefore repeats a meaningless midnight in every row. Let the code that owns a field-based cell choose the format in which its dates are displayed, using ordinary .NET format strings, with null or empty restoring today's format. An invalid format should be refused when it is set. The text handed to the editor must keep the full date and time, and cells that choose nothing must look as they do now.

Both conversion handlers turn a DateTime into text with a literal "G" and the thread culture's DateTimeFormat. Culture is therefore the only thing that influences how a date looks in the grid. No value on the cell feeds into that call, so whoever owns the cell has no way to ask for a date without its time, or for a sortable form.

The cost is easiest to see on a field that really stores days. Under en-US, a value of 3 April 2011 at midnight is painted as "4/3/2011 12:00:00 AM". The second half says nothing, takes up column width and repeats on every row. The same happens in any other culture, only with a different long time pattern.

The two handlers do different jobs, and that decides the design. Editor_ConvertingValueToDisplayString produces the text for display. Editor_ConvertingValueToObject acts only when the destination type is string, which is probably the path the editor takes when it fills its text box. One shows a value to a reader, while the other hands it to someone who may send it back.

My first thought is to give both handlers the same configurable format, since today they share the same literal. That is unsafe. If the format is "d" and the stored value is 3 April 2011 at 14:30, the edit box would receive "4/3/2011". Committing that text, even without touching it, would probably store midnight and lose the half past two. A display choice must not be able to alter data.

So the option applies to display only, and the edit text stays on "G". This also avoids a parsing problem. A custom format such as "dd/MM/yyyy" in an en-US session would put "03/04/2011" in the box for 3 April, and ordinary culture parsing would read that back as 4 March. I would then need an exact-parse step going the other way, with its own fallback rules. Leaving the edit text alone means the text that comes back has the same form as today.

I add a string property, DateTimeDisplayFormat, backed by a field that starts as "G". The "G" literal moves into a private constant, which is both the fixed edit format and the display default, so the two meanings have one definition. Of the two handlers, only the display handler reads the field. A further constructor parameter would offer nothing that an assignment right after construction does not, so I leave the constructors' signatures alone. The column code builds its cells with either no arguments or a FieldInfo and the recordset's read-only flag, and both calls keep compiling and get the "G" default.

A string fits better than a flag such as "date only". The framework already defines standard and custom format strings, and the handler already passes one to ToString. A flag would cover a single case and would need a companion as soon as someone wanted minutes without seconds. The string also still goes through the culture's DateTimeFormat, so "d" follows the user's regional order while "yyyy-MM-dd" fixes it.

Take 3 April 2011 at 14:30 under en-US. The present display handler gives "4/3/2011 2:30:00 PM", and the new one gives the same text when nothing has been set. With "d" it gives "4/3/2011", and with "yyyy-MM-dd" it gives "2011-04-03". In all three cases the handler that converts to string for the editor still gives "4/3/2011 2:30:00 PM", so the time is there for anyone who opens the cell.

A bad format string needs some thought, because DateTime.ToString throws FormatException on one. If the setter simply stored it, the exception would surface later inside the display handler, probably during painting and once per visible row, far from the code that made the mistake. The setter therefore formats a fixed sample date first and stores the format only if that succeeds. A value like "x" fails at the assignment, and the format in force before it remains.

Null and empty get a defined meaning: they restore the default. ToString would itself treat either as the general format, so the text would match in practice, but normalising in the setter means the getter always reports the format actually used. It also gives a settings page an easy way to say "no preference" without knowing about "G". Such a page is only an example of a possible caller, not something I rely on.

Two limits belong in the property's remarks. The format takes effect through the handlers that the field-based constructor attaches to its editor, so a cell built another way accepts the setting without showing any effect. And the setter only stores the format; it asks for no repaint, so a caller who changes it while the grid is on screen has to refresh the grid. Because a cell serves a whole column, one assignment covers every row, which is the granularity wanted here. The comments that describe both handlers as using "G" also have to change, since that holds for only one of them afterwards.

Tests should pin the split between the two handlers above all: with "d" set, the display text has no time and the string conversion for the editor still has it. Next comes the untouched default, compared with the "G" text under a fixed culture so that the machine's settings do not matter. Then the setter: null and empty both read back as "G", and "x" throws FormatException while leaving an earlier "d" in place. A value that is not a DateTime should still pass through the display handler unchanged whatever format is set.

@@ -3,7 +3,9 @@
  * same value model, value controller and context-menu controller. The field-based constructor also
  * picks an editor from the field type, chooses a read-only or normal view, and sets the editor's
  * null and edit rules. Its two handlers turn DateTime values into text with the current thread
- * culture's "G" pattern whenever the editor converts a value.
+ * culture whenever the editor converts a value: the display text follows DateTimeDisplayFormat,
+ * which is "G" unless the owner of the cell chooses another format, while the text given to the
+ * editor is always "G" so that editing never loses part of the value.
  */
 using System;
 using SourceGrid.Cells;
@@ -23,6 +25,17 @@
     internal class SuperGridCell : CellVirtual
     {
         /// <summary>
+        /// 通用日期时间格式，编辑文本始终使用该格式，同时也是显示格式的默认值
+        /// </summary>
+        // "G" is the general pattern: the culture's short date followed by its long time.
+        private const string GeneralDateTimeFormat = "G";
+
+        /// <summary>
+        /// 日期时间值的显示格式
+        /// </summary>
+        private string m_dateTimeDisplayFormat = GeneralDateTimeFormat;
+
+        /// <summary>
         /// 使用默认的构造函数构造对象
         /// 构造的对象可以作为行首单元和空白表示列使用
         /// </summary>
@@ -86,6 +99,8 @@
                 this.Editor.ConvertingValueToDisplayString -= new ConvertingObjectEventHandler(Editor_ConvertingValueToDisplayString);
                 this.Editor.ConvertingValueToObject -= new ConvertingObjectEventHandler(Editor_ConvertingValueToObject);
                 //将格式化文本的委托按住
+                // The first handler follows DateTimeDisplayFormat; the second always gives the
+                // editor the complete date and time.
                 this.Editor.ConvertingValueToDisplayString += new ConvertingObjectEventHandler(Editor_ConvertingValueToDisplayString);
                 this.Editor.ConvertingValueToObject += new ConvertingObjectEventHandler(Editor_ConvertingValueToObject);
                 
@@ -98,6 +113,37 @@
        
 
         /// <summary>
+        /// 获取或设置日期时间值的显示格式，可以是标准或自定义的日期时间格式字符串
+        /// 设置为 null 或空字符串时恢复为默认的 "G" 格式
+        /// </summary>
+        /// <remarks>
+        /// 只影响显示文本，编辑文本始终包含完整的日期和时间
+        /// 只对利用字段信息创建的单元格有效，设置后由调用者负责刷新表格
+        /// </remarks>
+        /// <exception cref="FormatException">格式字符串无效时抛出，原有格式保持不变</exception>
+        public string DateTimeDisplayFormat
+        {
+            get
+            {
+                return m_dateTimeDisplayFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_dateTimeDisplayFormat = GeneralDateTimeFormat;
+                    return;
+                }
+
+                // Formatting a sample date makes an invalid format fail here, at the assignment,
+                // instead of later each time a cell is displayed.
+                IFormatProvider culture = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+                new DateTime(2000, 1, 1).ToString(value, culture);
+                m_dateTimeDisplayFormat = value;
+            }
+        }
+
+        /// <summary>
         /// 单元格的值从显示文本被转换为 Object 变量时发生
         /// </summary>
         /// <param name="sender"></param>
@@ -119,11 +165,11 @@
             {
                 if (e.Value != null)
                 {
-                    // "G" is the general pattern: the culture's short date followed by its long
-                    // time.
+                    // DateTimeDisplayFormat is deliberately not used here: a format without the
+                    // time would drop it from the value once the edited text is stored.
                     IFormatProvider culture = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat;
                     //set the converted values
-                    e.Value = ((DateTime)e.Value).ToString("G", culture);
+                    e.Value = ((DateTime)e.Value).ToString(GeneralDateTimeFormat, culture);
                     e.ConvertingStatus = ConvertingStatus.Completed;
                 }
             }
@@ -144,14 +190,14 @@
             }
 
             // Unlike the handler above, this one formats any DateTime value whatever the
-            // destination type.
+            // destination type, and it uses the format chosen for display.
             if (e.Value is DateTime)
             {
                 if (e.Value != null)
                 {
                     IFormatProvider culture = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat;
                     //set the converted values
-                    e.Value = ((DateTime)e.Value).ToString("G", culture);
+                    e.Value = ((DateTime)e.Value).ToString(m_dateTimeDisplayFormat, culture);
                     e.ConvertingStatus = ConvertingStatus.Completed;
                 }
             }
